Each of the three SendMailAlerta flags is spelled out twice, as a hand-written backing field and as a property that only forwards to it. Cut that repetition so each flag is declared once, with callers still reading and writing the same int values, starting at 0.

SendMailAlertaNuevaGarantia, SendMailAlertaSolicitudEstampilla and SendMailAlertaFinalizacion each have a private int field initialised to 0 and a property whose getter returns that field and whose setter assigns it. The accessors do nothing else, so the same long name appears four times per flag. The names differ only in their endings, so a getter wired to the wrong sibling field would compile and be easy to miss. The comment about the flags also sits on a private field, away from the member that callers use.

Auto-implemented properties suit this because there is no logic to keep. I leave out initialisers: an int auto-property already starts at 0, and property initialisers would demand a newer language version than plain auto-properties do. Folding the flags into a collection or an enum would shrink the class further, but the data access code passes each one as its own SQL parameter, so the three public int properties have to stay. I limit this to the mail alerts, which form one group with a shared comment; Urgente keeps its field.

Behaviour is the same for any value. On a new instance, SendMailAlertaFinalizacion reads 0 today from the explicit initialiser and reads 0 afterwards from the type's default. Assigning 1 to it gives back 1 in both forms, while the other two flags remain 0. An odd value such as -5 also passes through unchanged, since neither form validates. The one thing that disappears is the private field names, which would matter only to reflection over private members; probably nothing does that, but a quick search should confirm it.

The flag comment moves to the first of the three properties, and the header needs rewording because it says everything is exposed over private fields. A test should pin that a new instance reports 0 for all three flags, and that giving them distinct values, say 1, 2 and 3, returns each from its own property.

@@ -1,6 +1,6 @@
 /*
  * Carries one row of tracking data keyed by ID and Despacho: six nullable dates and four int
- * flags, exposed through get/set properties over private fields with no logic. A date that is
+ * flags, exposed through plain get/set properties with no logic. A date that is
  * never set stays null rather than taking a default DateTime, while Urgente and the three
  * SendMailAlerta values start at 0. Nothing here checks or relates the values to each other.
  */
@@ -27,13 +27,6 @@
         /// </summary>
         private int _Urgente = 0;
         private DateTime? _FechaDeFinalizacion = null;
-        /// <summary>
-        /// One flag per mail alert, each starting at 0 and set independently of the others and of
-        /// the dates.
-        /// </summary>
-        private int _SendMailAlertaNuevaGarantia = 0;
-        private int _SendMailAlertaSolicitudEstampilla = 0;
-        private int _SendMailAlertaFinalizacion = 0;
 
         public int ID
         {
@@ -83,22 +76,25 @@
             set { _Urgente = value; }
         }
 
+        /// <summary>
+        /// One flag per mail alert, each starting at 0 and set independently of the others and the dates.
+        /// </summary>
         public int SendMailAlertaNuevaGarantia
         {
-            get { return _SendMailAlertaNuevaGarantia; }
-            set { _SendMailAlertaNuevaGarantia = value; }
+            get;
+            set;
         }
 
         public int SendMailAlertaSolicitudEstampilla
         {
-            get { return _SendMailAlertaSolicitudEstampilla; }
-            set { _SendMailAlertaSolicitudEstampilla = value; }
+            get;
+            set;
         }
 
         public int SendMailAlertaFinalizacion
         {
-            get { return _SendMailAlertaFinalizacion; }
-            set { _SendMailAlertaFinalizacion = value; }
+            get;
+            set;
         }
 
 
